Report amounts in a foreign currency are always converted at the newest exchange rate in currencyrates. An old booking is therefore revalued whenever a rate arrives, and the same past period gives different totals on different days. Reports need a way to convert at the rate in force on a date belonging to each row, both for plain value and currency expressions and for stored money columns. A row without a date should use the newest rate, and a row older than every rate should count as 0, as a missing rate does now. Existing conversions must keep producing exactly the same SQL.

ConvertToCurrency and DecodeAmountColumn both build a CASE expression that multiplies an amount by a rate read from currencyrates. The subquery in each filters only on the source currency, sorts by ratedate descending and takes one row. So the rate is always the newest one stored, whatever the age of the amount being converted. For a screen that shows what something is worth today that is right, but for a report over a past period it means the totals move each time a new rate is stored.

Take ConvertToCurrency with a value of 100 in USD and a target of EUR, and suppose currencyrates holds 0.80 for USD dated 2 January and 0.95 dated 1 June. Under the present lines a row from 10 February comes out as 95 once the June rate is in, although it came out as 80 before that. Nothing in the row has changed. With a date expression pointing at the row's own date, the subquery skips the June rate because it is later than 10 February, picks the January one, and the result is 80 no matter when the report runs.

The caller has no way to get this today. Both methods accept the amount, the currency and the target parameter, and the subquery is fixed text inside the returned string. A report that wants a historical rate would have to write its own copy of the CASE or patch the string afterwards. The date has to get into the where clause of the subquery, so this is the place where the capability belongs.

I add two methods, ConvertToCurrencyAt and DecodeAmountColumnAt, rather than a further optional parameter on the existing pair. An extra optional parameter would suit ordinary calls, but it changes the signature, and code that passes either method as a delegate would stop compiling. Separate names leave the old signatures as they are, and they make it plain in a query builder which amounts are valued historically. The date comes before the target parameter, so the target can still be left out and default to :tocurrency.

The two present strings each carry their own copy of the rate subquery, differing only in indentation. Adding a date condition to four separate strings would invite drift, so I put the lookup into one private RateLookup that takes the indentation as an argument. The old and new public methods then share one private builder per shape: CurrencyConversion for plain expressions and DecodedAmountConversion for stored columns. The old methods pass null as the date. The default target name would now stand in four signatures, so it becomes a private constant with the same value.

The condition I append is ratedate <= coalesce(date, ratedate). A plain ratedate <= date would be shorter, but when the date is null in a row the comparison is null, no rate qualifies, and the outer coalesce turns the amount into 0. A record with no date yet would silently vanish from a total. With the inner coalesce, the comparison becomes ratedate against itself, every dated rate qualifies, and the newest one wins. In the example, the row with a null date gives 95, the same as the undated conversion.

A date earlier than every stored rate is a different case. For a row dated 1 January in the example no rate qualifies, and the existing coalesce to 0 makes the result 0. I considered falling back to the earliest later rate, but that would report a figure based on a rate that did not exist yet, and nobody reading the total could tell. The present code already gives 0 when a currency has no rate at all, so I follow that rule and state it in the comment on the new method.

The branches that do not use a rate stay independent of the date. An amount already in the target currency goes to ELSE and comes back unconverted, and so does one whose currency is null, because the comparison with the target is then null. For a stored column, a null or empty value still gives 0 before any decoding. A column that decodes to 100 and USD follows the same arithmetic as above: 95 through DecodeAmountColumn, and 80 through DecodeAmountColumnAt with the February date.

An empty date argument in C# needs an answer too, since splicing it in would produce broken SQL. RateLookup leaves the condition out when the argument is null or blank, which is exactly what the old methods rely on. A builder whose report has an optional valuation date can therefore call the dated method throughout and get the newest-rate text when no date expression is supplied.

Because the date is evaluated inside the subquery, an unqualified column could be captured by a column of currencyrates with the same name, ratedate being the obvious one. I say in the comment that a column should carry its table alias. Granularity is the other point to check: if ratedate carries a time of day and the caller passes a bare date, a rate stored later on that day probably falls after midnight and is left out. The column's type is defined elsewhere, so that still has to be confirmed, and a caller can pass an end-of-day expression if it matters.

The subquery is already correlated on the currency expression, and now it may also be correlated on a date, so distinct dates mean more distinct lookups. On a large report an index over fromcurrency and ratedate would probably help. That is a schema matter and I leave it out; the undated conversions send the same SQL as before and so cost the same.

Tests should first pin the complete strings from ConvertToCurrency and DecodeAmountColumn, including line breaks and indentation, with both the default target and a custom one, since splitting the text into pieces makes a lost space or newline easy. Next, the dated methods should differ from those strings only by the condition after fromcurrency, and be equal to them for a null or blank date. Against a database, the four rows worth checking are one dated between two rates, one dated exactly on a rate's ratedate, which must use that rate, one before all rates, and one with a null date.

@@ -1,7 +1,8 @@
 /*
  * Produces PostgreSQL-style text pieces that report queries splice into their SQL. These include
  * filters, tag and scheme lists, and expressions that decode stored money values and convert them
- * to a target currency through the currencyrates table. Most methods return an empty string when
+ * to a target currency through the currencyrates table, either at the latest rate or at the rate
+ * in force on a date given for each row. Most methods return an empty string when
  * their input asks for no filter, so the result can be appended as is. List values are wrapped in
  * single quotes, with inner quotes doubled and null turned into an empty quoted string.
  */
@@ -30,6 +31,8 @@
 
 	public static class SqlFragments
 	{
+		private const string DefaultToCurrencyParam = ":tocurrency";
+
 		/// <summary>
 		/// With the default connector the result is " where cancelled&lt;&gt;1 and ..."; an empty
 		/// connector returns the bare condition so it can be joined into an existing clause.
@@ -91,24 +94,84 @@
 			return negate ? "AND si.schemeid not in (" + list + ")" : "AND si.schemeid in (" + list + ")";
 		}
 
-		public static string ConvertToCurrency(string valueExpr, string currencyExpr, string toCurrencyParam = ":tocurrency")
+		public static string ConvertToCurrency(string valueExpr, string currencyExpr, string toCurrencyParam = DefaultToCurrencyParam)
 		{
 			// When the currency differs from the target, the value is multiplied by the source
 			// currency's latest rate by ratedate. If there is no rate row, coalesce gives 0, so
 			// the result is 0. A null currency makes the comparison null, which falls to ELSE and
 			// returns the value unconverted.
-			return $"CASE\n    WHEN {currencyExpr} <> {toCurrencyParam} THEN ({valueExpr})*coalesce((\n        SELECT rate\n        from currencyrates\n        where {currencyExpr} = fromcurrency\n        order by ratedate desc\n        limit 1), 0)\n    ELSE ({valueExpr})\nEND";
+			return CurrencyConversion(valueExpr, currencyExpr, toCurrencyParam, null);
+		}
+
+		/// <summary>
+		/// Like ConvertToCurrency, but uses the latest rate dated on or before rateDateExpr, which
+		/// is a SQL expression or parameter. It is evaluated inside the currencyrates subquery, so
+		/// a column should carry its table alias. A row where it is null uses the latest rate; a
+		/// row dated before every rate of its currency gives 0. With an empty rateDateExpr the
+		/// text is the same as from ConvertToCurrency.
+		/// </summary>
+		public static string ConvertToCurrencyAt(string valueExpr, string currencyExpr, string rateDateExpr, string toCurrencyParam = DefaultToCurrencyParam)
+		{
+			return CurrencyConversion(valueExpr, currencyExpr, toCurrencyParam, rateDateExpr);
+		}
+
+		private static string CurrencyConversion(string valueExpr, string currencyExpr, string toCurrencyParam, string rateDateExpr)
+		{
+			return "CASE\n"
+				+ $"    WHEN {currencyExpr} <> {toCurrencyParam} THEN ({valueExpr})*"
+				+ RateLookup(currencyExpr, rateDateExpr, new string(' ', 8)) + "\n"
+				+ $"    ELSE ({valueExpr})\n"
+				+ "END";
 		}
 
 		public static string MoneyCurrency(string column) => MoneyValue.SqlCurrency(column);
 		public static string MoneyAmount(string column) => MoneyValue.SqlAmount(column);
 
-		public static string DecodeAmountColumn(string column, string toCurrencyParam = ":tocurrency")
+		public static string DecodeAmountColumn(string column, string toCurrencyParam = DefaultToCurrencyParam)
 		{
 			// A null or empty column gives 0. Otherwise the decoded amount goes through the same
 			// latest-rate conversion as ConvertToCurrency, and an empty currency piece falls
 			// through to the unconverted amount.
-			return $"CASE\n    WHEN {column} is null THEN 0 WHEN {column}='' THEN 0\n    ELSE\n        CASE\n            WHEN {MoneyCurrency(column)} <> {toCurrencyParam}\n                THEN ({MoneyAmount(column)}*coalesce((\n                    SELECT rate\n                    from currencyrates\n                    where {MoneyCurrency(column)} = fromcurrency\n                    order by ratedate desc\n                    limit 1), 0))\n            ELSE {MoneyAmount(column)}\n        END\nEND";
+			return DecodedAmountConversion(column, toCurrencyParam, null);
+		}
+
+		/// <summary>
+		/// Like DecodeAmountColumn, but picks the rate by rateDateExpr under the same rules as
+		/// ConvertToCurrencyAt.
+		/// </summary>
+		public static string DecodeAmountColumnAt(string column, string rateDateExpr, string toCurrencyParam = DefaultToCurrencyParam)
+		{
+			return DecodedAmountConversion(column, toCurrencyParam, rateDateExpr);
+		}
+
+		private static string DecodedAmountConversion(string column, string toCurrencyParam, string rateDateExpr)
+		{
+			string currency = MoneyCurrency(column);
+			string amount = MoneyAmount(column);
+			return "CASE\n"
+				+ $"    WHEN {column} is null THEN 0 WHEN {column}='' THEN 0\n"
+				+ "    ELSE\n"
+				+ "        CASE\n"
+				+ $"            WHEN {currency} <> {toCurrencyParam}\n"
+				+ $"                THEN ({amount}*" + RateLookup(currency, rateDateExpr, new string(' ', 20)) + ")\n"
+				+ $"            ELSE {amount}\n"
+				+ "        END\n"
+				+ "END";
+		}
+
+		private static string RateLookup(string currencyExpr, string rateDateExpr, string indent)
+		{
+			// The inner coalesce lets a row with a null date match every dated rate, so it gets
+			// the latest one instead of none.
+			string dateCondition = string.IsNullOrWhiteSpace(rateDateExpr)
+				? string.Empty
+				: $" and ratedate <= coalesce({rateDateExpr}, ratedate)";
+			return "coalesce((\n"
+				+ indent + "SELECT rate\n"
+				+ indent + "from currencyrates\n"
+				+ indent + $"where {currencyExpr} = fromcurrency{dateCondition}\n"
+				+ indent + "order by ratedate desc\n"
+				+ indent + "limit 1), 0)";
 		}
 	}
 }
